The account statistics describe drawdown only by its current and its deepest value. The average slot that comes with the drawdown figure is never filled and always reads 0. An account that dipped once and recovered at once looks the same as one that spent most of its trades below its peak.

We want to know how many separate drawdowns there were, how many trades the current, the longest and the average one lasted, how deep they went on average, and what share of all trades was spent in one. Existing figures must keep their values.

The drawdown handling in Push ends with two facts. Drawdown.Value is set back to 0 whenever it turns positive, and Drawdown.Max keeps the lowest value through Math.Min. Both are about depth at a single point. Nothing beside those statements records when a drawdown began, when it ended, or whether today's drawdown is the first or the tenth.

There is also a hole in the shape of the data. Property is described as the value, extreme and average of one statistic, yet nothing around the drawdown statements assigns Drawdown.Avg, so anyone who reads it gets the default 0. For drawdown a 0 does not look like a missing figure. It looks like an account that never loses ground.

A sequence shows the gap. Suppose the drawdown after six trades runs 0, -30, -80, -60, 0, -10. Under the present lines I end with a Value of -10, a Max of -80 and an Avg of 0. A sequence of 0, 0, 0, 0, -80, -10 ends with the same three numbers, although the first account is in drawdown for four trades out of six and the second for two.

I first need to settle what a drawdown period is. It opens with the trade that takes the running figure below zero and lasts until a trade brings it back to zero. The recovering trade itself is not counted, because after it the account is no longer below its peak. In the first sequence this gives two periods, of three trades and one trade. In the second it gives a single period of two trades.

With that definition the first sequence ends with a count of 2, a current length of 1, a longest length of 3 and an average length of 2. The deepest points are -80 and -10, so Drawdown.Avg becomes -45, and the share of trades in drawdown is 4 out of 6, about 0.67. The second sequence gives a count of 1, an average length of 2, an average depth of -80 and a share of about 0.33. The two accounts can now be told apart.

The most obvious shortcut is to fill Drawdown.Avg with the sum of all drawdown values divided by the number of trades. I reject it, because it blends depth and duration into one number: a long shallow drawdown and a short deep one could come out equal. Averaging the deepest point of each period keeps depth on its own axis, in line with Max, and leaves duration to the length figures.

The open period has to be part of the averages. If I waited for recovery, an account that starts losing and never gets back would show an average of 0, which is the misleading reading I want to remove. So each trade in drawdown recomputes the averages with the current period as it stands. When the period ends, its deepest point moves into the sum of finished periods and the working value returns to 0. Further trades at zero then add nothing.

Rounding needs care, because the figures are doubles. Results of -0.1, -0.2 and +0.3 leave a running sum of about -5.6E-17 instead of 0. For the depth figure this is harmless, but for counting periods it is not: the account would still seem to be in drawdown, and the next loss would extend the old period instead of opening a new one. I therefore treat anything above -1E-9 as recovered. That is far below a cent and still small for accounts kept in a currency with many decimals.

The tolerance belongs only to the period tracking. I do not want to snap Drawdown.Value itself to zero, since the panel reads it directly and passes it on to its performance calculator after every push. The tracker receives the number by value, so Value and Max come out exactly as they do now. The only existing member whose reading changes is Drawdown.Avg.

I put the tracking in a small class of its own instead of in Push. It needs several running counters that mean nothing outside it, and the holder already groups related figures in Section. Section itself does not fit, as it carries impact sums and a probability that have no counterpart here. The holder exposes the new object through a read-only property next to Win, Loss and Total. Length reuses Property with double as its type, because an average number of trades is rarely whole and an int would cut it off.

The call has to come after the reset to 0, otherwise a positive sum would reach the tracker; it would count as recovered as well, but the input would no longer be the drawdown that the holder reports. Every trade goes through it, including those with no impact. A flat trade in the middle of a drawdown makes the period one trade longer, and a flat trade at the peak only raises the number of trades behind the share. No division by zero can occur, since averages are computed only once a period has been counted.

Nothing else has to change for this to work. The panel replaces the holder with a new one when it starts over, so the period state starts fresh with it and needs no reset method. Showing the new figures would take additional item types on the panel side, which I leave as a separate step. The header comment does need to mention the periods, because they depend on the push order just as streaks and drawdown do.

Tests should pin the six-step sequence with all its figures, a history with no drawdown at all where every new figure stays 0, and a history that never recovers, where the open period shows up in the averages. The -0.1, -0.2, +0.3 case followed by another loss should give two periods. One more check should confirm that Value and Max after these sequences match what they give today.

@@ -3,8 +3,10 @@
  * streaks, and ratios derived from them. Push takes the trade's net result, or the gross result
  * when net is missing, and updates the total section first. It then routes the trade into the win
  * or loss section by sign and recomputes the ratios from the new section totals. Section holds
- * per-group counts and Property triples of value, extreme and average. Results depend on the order
- * in which trades are pushed, because streaks and drawdown are sequential.
+ * per-group counts and Property triples of value, extreme and average. DrawdownPeriods splits the
+ * drawdown into separate periods and measures their number, length and average depth. Results
+ * depend on the order in which trades are pushed, because streaks, drawdown and its periods are
+ * sequential.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -24,12 +26,19 @@
     public Section Loss => _lossSection;
     public Section Total => _totalSection;
 
+    /// <summary>
+    /// How often and for how long the account was in drawdown. Drawdown holds the matching depths:
+    /// the current one, the lowest one and the average over these periods.
+    /// </summary>
+    public DrawdownPeriods DrawdownPeriods => _drawdownPeriods;
+
 
     public Asset Asset { get; internal set; }
 
     private readonly Section _winSection;
     private readonly Section _lossSection;
     private readonly Section _totalSection;
+    private readonly DrawdownPeriods _drawdownPeriods;
 
     public AccountPerformanceHolder() 
     {
@@ -37,6 +46,7 @@
         _winSection = new Section();
         _lossSection = new Section();
         _totalSection = new Section();
+        _drawdownPeriods = new DrawdownPeriods();
     }
 
     public void Push(Trade trade)
@@ -61,6 +71,11 @@
 
         if (Drawdown.Value > 0)
             Drawdown.Value = 0;
+
+        // Avg is the mean of the deepest points of all drawdown periods, including the open one. It
+        // is not the mean of the drawdown over all trades.
+        _drawdownPeriods.Push(Drawdown.Value);
+        Drawdown.Avg = _drawdownPeriods.AverageDepth;
 
         // Max keeps the lowest drawdown reached, which is -80 in that example.
         Drawdown.Max = Math.Min(Drawdown.Max, Drawdown.Value);
@@ -127,6 +142,67 @@
 }
 
 /// <summary>
+/// Splits the running drawdown into periods. A period opens with the trade that takes the drawdown
+/// below zero and lasts until a trade brings it back to zero. The recovering trade is not part of
+/// the period. Drawdowns of 0, -30, -80, -60, 0 and -10 are two periods of three trades and one
+/// trade, with an average length of 2 and an average depth of -45.
+/// </summary>
+internal class DrawdownPeriods
+{
+    // Sums of doubles can miss zero by a rounding remainder: -0.1, -0.2 and +0.3 leave about
+    // -5.6E-17. Anything this close to zero counts as recovered.
+    private const double RecoveryTolerance = 1E-9;
+
+    // Number of periods, including the open one.
+    public int Count { get; private set; }
+    // Trades in the open period (0 when there is none), in the longest period and on average. It
+    // is a double because the average is rarely a whole number.
+    public Property<double> Length { get; private set; }
+    // Zero or negative, like the drawdown itself.
+    public double AverageDepth { get; private set; }
+    // Part of all trades that left the account in drawdown, from 0 to 1.
+    public double Share { get; private set; }
+
+    private int _tradesCount;
+    private int _drawdownTradesCount;
+    private double _currentDepth;
+    private double _finishedDepthSum;
+
+    public DrawdownPeriods()
+    {
+        Length = new Property<double>();
+    }
+
+    public void Push(double drawdown)
+    {
+        _tradesCount++;
+
+        if (drawdown > -RecoveryTolerance)
+        {
+            // The averages already include the period that ends here, so they stay as they are.
+            _finishedDepthSum += _currentDepth;
+            _currentDepth = 0;
+            Length.Value = 0;
+        }
+        else
+        {
+            if (Length.Value == 0)
+                Count++;
+
+            _drawdownTradesCount++;
+            Length.Value++;
+            Length.Max = Math.Max(Length.Max, Length.Value);
+            Length.Avg = (double)_drawdownTradesCount / Count;
+
+            _currentDepth = Math.Min(_currentDepth, drawdown);
+            AverageDepth = (_finishedDepthSum + _currentDepth) / Count;
+        }
+
+        Share = (double)_drawdownTradesCount / _tradesCount;
+    }
+}
+
+/// <summary>
 /// Value, extreme and average of one statistic. The caller decides whether Max holds the highest or
 /// the lowest value.
 /// </summary>
